The log retention run stops at the first execution it fails to delete. Everything queued behind it, including every server with a higher id, keeps its old executions, and a permanent failure blocks the purge in the same way every day. A failed deletion should not hold up the others. If ten deletions in a row fail for one server, the run should move on to the next server. A run with failures must still end as failed, with one error carrying all the individual ones. A stop request should end the run promptly instead of being ignored.

The purge walks a SortedList keyed by server id, so servers come in ascending order. Inside each server the list is sorted newest first, and everything past the configured number is deleted with an awaited call to Executions_DeleteExecutionAsync. Nothing surrounds that call, so the first exception leaves both loops and the whole RunAsync.

What makes this more than a one-day hiccup is that the order is practically the same each time. If one execution can never be deleted, perhaps because of a constraint or a timeout on an unusually large log, the next run 24 hours later reaches the same execution and stops there again. The newer doomed ones in front of it are already gone, but the ones behind it stay indefinitely, and servers with higher ids are never purged at all.

Take a limit of 3 and two servers, 1 and 2, each with executions dated day1 to day5. Under the present lines server 1 keeps day5, day4 and day3 and tries day2 first. If that deletion throws, day1 of server 1 stays, and so do day2 and day1 of server 2, which is never looked at. With the new lines day2 of server 1 is recorded as a failure, day1 is deleted, server 2 loses its day2 and day1, and only then does the run end with an error holding that single failure.

The catch therefore belongs around the individual deletion. Wrapping each server instead would be shorter and would free the other servers, but the server with the stubborn execution would still never lose anything older than it. That is exactly the server where the backlog would remain.

Swallowing the exception is not acceptable either. Today a failure escapes from RunAsync, and the base class probably records the run as failed on that basis. I keep that signal by collecting exceptions and throwing an AggregateException once all servers have had their turn. The visible difference is the exception type: even a lone failure now arrives as an inner exception, so it still has to be checked that nothing upstream matches on a specific database exception. Each failure also gets a log line with the execution and server ids, since the inner exceptions alone may not say which execution they belong to.

The context needs thought as well. At present every deletion shares the context that produced the list. If a failed call leaves that context or its connection unusable, carrying on with it would turn one failure into a string of them. I give each deletion its own context and close the reading one before the purge starts. The extra cost is probably small thanks to connection pooling, and the purge is a daily background job that already deletes one execution at a time.

Carrying on after failures has a price when the cause is not a single execution but the database being away. Thousands of doomed executions could then each wait for their own timeout. So I count failures in a row per server and leave that server after ten. With 33 executions for server 1, a limit of 3 and every deletion failing, the present lines make one attempt and quit altogether; the new ones make ten attempts, log that they are moving on, and go to server 2. A successful deletion sets the count back to zero, so scattered failures never trigger it.

That cap leaves one gap I accept knowingly. If ten neighbouring executions of one server are all permanently undeletable, the older ones behind them remain blocked, though other servers are unaffected. Removing the cap would close the gap at the cost of a run that may hang on for hours during an outage. Ten failures in a row is far more likely to mean a general fault than ten separate bad executions, and the error at the end makes the situation visible.

The cancellation token matters more once the run no longer gives up easily. It is passed in, but neither the reading loop nor the deleting loop looks at it. During a shutdown the present code might at least fall over at the first database error, whereas a version that tolerates errors would push on. I check the token for each execution while reading and again before each deletion. The deletion call takes only an id here, so one already in flight is allowed to finish.

On a stop I return quietly rather than throw OperationCanceledException. That introduces no new exception for the base class to interpret, and failures gathered before the stop still reach the final check and are reported. While reading there is nothing to report yet, because nothing has been deleted, so a plain return is enough. After a stop in the purge, the remaining servers are only sorted and then left at their first doomed execution.

What is kept does not change. The comparison and the Skip are the same, so the newest executions up to the limit survive, and executions without a server id still never enter the lists. The task manager constructs the runner without arguments, and that remains valid. The comment saying that all deletions go through the context that produced the list becomes false, so it has to say what now happens, and the overview at the top should mention that failures are passed over and reported.

Tests should pin the two-server example: one failing deletion, all other doomed executions gone, the kept ones untouched, and an AggregateException with exactly one inner exception. A second case should fail every deletion for one server and expect ten attempts there before the next server is purged, along with a variant where a success after nine failures resets the count. A third should cancel after the first deletion and expect no further ones, and a run without failures should complete without throwing.

@@ -1,7 +1,8 @@
 /*
  * Two scheduled background jobs. The first runs every 24 hours, starting an hour after startup. It
  * reads stored executions, groups them by server and deletes all but the newest configured number
- * per server. The second runs hourly and sets the process-wide default web proxy from the proxy
+ * per server. Executions that cannot be deleted are passed over and reported together when the run
+ * ends. The second runs hourly and sets the process-wide default web proxy from the proxy
  * settings: the system proxy, an explicit host/port proxy with credentials, or no proxy at all.
  */
 using Privobex.Otter.Data.DB;
@@ -22,6 +23,10 @@
         public override TimeSpan? TimedInterval => new TimeSpan(24, 0, 0);
         public override TimeSpan StartupDelay => new TimeSpan(1, 0, 0);
 
+        // This many failures in a row point to a general fault, such as an unreachable database, so
+        // the run leaves the server instead of trying every remaining execution.
+        private const int MaxConsecutiveFailures = 10;
+
         protected override async Task RunAsync(CancellationToken cancellationToken, object arguments)
         {
             // A limit of zero or below turns retention off, so nothing is deleted.
@@ -33,10 +38,17 @@
             // retention never deletes them.
             var servers = new SortedList<int, List<TinyExecutionInfo>>();
 
+            // One entry for each deletion that failed, across all servers.
+            var failures = new List<Exception>();
+
             using (var db = new Context())
             {
                 foreach (var e in db.Executions_GetExecutions(null, null, null, null))
                 {
+                    // Nothing has been deleted yet, so a stop request can simply end the run.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     if (e.Server_Id != null)
                     {
                         if (!servers.TryGetValue(e.Server_Id.Value, out var list))
@@ -50,22 +62,55 @@
                         list.Add(new TinyExecutionInfo(e.Execution_Id, e.Start_Date));
                     }
                 }
+            }
 
-                foreach (var exec in servers)
+            foreach (var exec in servers)
+                await this.PurgeServerAsync(exec.Key, exec.Value, executionsPerServer, failures, cancellationToken);
+
+            // Failures do not stop the purge, but the run must still end as failed.
+            if (failures.Count > 0)
+                throw new AggregateException($"Failed deletions during log retention: {failures.Count}.", failures);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest executions of one server and adds each failure to the list.
+        /// </summary>
+        private async Task PurgeServerAsync(int serverId, List<TinyExecutionInfo> list, int executionsToKeep, List<Exception> failures, CancellationToken cancellationToken)
+        {
+            // The comparison is negated, so the list is sorted newest first and Skip below passes
+            // over the newest entries. For example, with a limit of 3 and executions dated day1 to
+            // day5, day5, day4 and day3 are kept and day2 and day1 are deleted.
+            list.Sort((a, b) => -a.Date.CompareTo(b.Date));
+
+            int consecutiveFailures = 0;
+
+            foreach (var doomed in list.Skip(executionsToKeep))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                Privobex.Diagnostics.LogSink.LogInformation(this, $"Deleting execution #{doomed.Id} for server #{serverId}...");
+                try
                 {
-                    var list = exec.Value;
-                    // The comparison is negated, so the list is sorted newest first and Skip below
-                    // passes over the newest entries. For example, with a limit of 3 and
-                    // executions dated day1 to day5, day5, day4 and day3 are kept and day2 and
-                    // day1 are deleted.
-                    list.Sort((a, b) => -a.Date.CompareTo(b.Date));
+                    // Deletions run one at a time and each is awaited before the next. Each has its
+                    // own context, so a failed one cannot affect those that follow.
+                    using (var db = new Context())
+                    {
+                        await db.Executions_DeleteExecutionAsync(doomed.Id);
+                    }
 
-                    foreach (var doomed in list.Skip(executionsPerServer))
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    Privobex.Diagnostics.LogSink.LogInformation(this, $"Could not delete execution #{doomed.Id} for server #{serverId}: {ex.Message}");
+                    failures.Add(ex);
+
+                    consecutiveFailures++;
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
                     {
-                        Privobex.Diagnostics.LogSink.LogInformation(this, $"Deleting execution #{doomed.Id} for server #{exec.Key}...");
-                        // Deletions run one at a time and each is awaited before the next, all
-                        // through the same context that produced the list.
-                        await db.Executions_DeleteExecutionAsync(doomed.Id);
+                        Privobex.Diagnostics.LogSink.LogInformation(this, $"Too many failures in a row for server #{serverId}; moving on.");
+                        return;
                     }
                 }
             }
